The company folder that sits between the common application data folder and the product folders is fixed in code, repeated in every path method. A deployment that needs its data, logs and company folder under a different vendor folder name has to rebuild the program, while the product name is already configurable through appSettings. The company folder name should be configurable the same way. When nothing is configured, every path must stay exactly as it is today. A configured value that cannot be used as one folder name should fail clearly instead of producing odd paths.

Every data and log path in this class has the same shape: a parent folder, then the company folder, then the product or log folders below it. The parent is the common application data folder passed through VolumeInfo.PathAsVolume, or whatever the caller passes as parentPath. The product part comes from the ProductName key in appSettings. The company part is not read from anywhere. It is the same string literal typed into CompanyName, both CompanyDataPath overloads, both AppDataPath overloads, LogPath and CreateCompanyPath.

That has two costs. One is plain duplication: seven copies of one literal that have to agree for the folders to line up. CreateAppDataPath relies on this, because it creates the folder from CreateCompanyPath before it creates the product folder from AppDataPath. The other is the real gap. A deployment cannot move its data under another vendor folder without a rebuild, even though the neighbouring name, ProductName, is already a configuration value read through ConfigurationSettings.AppSettings.

The fix I want is to make CompanyName() the one place that decides the company folder name, and have every path method call it instead of carrying its own literal. CompanyName() then reads an optional CompanyName key from appSettings. When the key is missing, or blank after trimming, it returns the same literal it returns today. This way the default folder name stays in exactly one line, which already exists. The rest of the class only asks that method.

I considered giving each path method an extra parameter for the company name, the way CompanyDataPath and AppDataPath already accept parentPath. That would push the decision onto every caller, and nothing would make callers agree with each other. CreateAppDataPath could still create a company folder that does not match the product folder. A setting read in one place keeps all of the methods consistent automatically, and it follows the pattern this class already uses for AppName, ProductName and DestinationStoreName.

The default path matters most. With no CompanyName key, AppSettings["CompanyName"] returns null, the new branch is skipped, and the existing return of the fixed literal runs. Every method then builds the same string it builds now. Suppose PathAsVolume yields C:\ProgramData and ProductName is Viewer. AppDataPath() gives C:\ProgramData\ followed by the default company folder and \Viewer\, and LogPath() gives the same company folder followed by \Logs\Viewer with no trailing separator. Both are byte for byte what they are today. Installed machines with existing data folders therefore see no change.

Now suppose the configuration holds CompanyName = "Imaging Lab". AppDataPath() gives C:\ProgramData\Imaging Lab\Viewer\, LogPath() gives C:\ProgramData\Imaging Lab\Logs\Viewer, and CreateCompanyPath() creates and returns C:\ProgramData\Imaging Lab. CreateAppDataPath() creates that company folder first and then the product folder under it, as it does now, because both names come from the same call. The trailing separator handling in AppDataPath and the missing separator at the end of LogPath are untouched. I only swap the source of companyName, and the comment about LogPath stays true.

A blank value such as an empty string or spaces is treated as not configured. Path.Combine with an empty segment would quietly drop the company folder, and a name made only of spaces is not a usable Windows folder name. Leading and trailing spaces around a real name are trimmed for the same reason. Trailing spaces in folder names cause trouble on Windows, and a hand-edited config file easily picks them up.

A configured value can also be unusable as a single folder segment. Something like Vendor\Sub or C:\Other would make Path.Combine nest folders or, for a rooted value, discard the parent entirely. A character from Path.GetInvalidFileNameChars would make later directory calls throw with a message that says nothing about configuration. "." and ".." pass that character check but would collapse the company level or climb out of the parent folder. In all of these cases CompanyName() throws an InvalidOperationException that names the setting and quotes the value. Guessing at a repair would hide the mistake and scatter data in unexpected places. InvalidOperationException lives in System, which the file already imports, so I need no new reference.

That exception is the one change a caller can notice beyond the setting itself. Today CompanyName() cannot fail and every path method is pure string work plus configuration reads. After the change, an invalid CompanyName setting makes CompanyName(), both CompanyDataPath overloads, both AppDataPath overloads, LogPath, CreateCompanyPath and the two Create methods that build on them throw InvalidOperationException. Without the setting, or with a valid one, nothing throws that did not throw before. A missing ProductName still makes Path.Combine throw ArgumentNullException in AppDataPath, as its comment says. I leave that behaviour alone because the task does not ask for it.

The parentPath overloads use the configured name too. If CompanyDataPath(string) used the setting while AppDataPath(string) kept the literal, a caller that combines the two would get mismatched folders. So every place that currently spells out the literal switches to the method call, including the local variables in CreateCompanyPath and LogPath.

The header comment currently says the data and log paths put a fixed company folder under the data folder. After the change that is no longer true, so I reword it to describe the optional setting and the fallback to the fixed default. I also add a short comment in CompanyName() explaining the fallback and why values that are not a single folder name are refused. The other comments in the class speak about separators and creation order, not about where the company name comes from, and they stay accurate.

I am not adding a configuration key for the log folder name or changing how ProductName is read. Those belong to different requests. Reading the setting on every call, rather than caching it, matches the way ProductName is read now, and it keeps the method in step with configuration reloads if the host does any.

Tests should pin down the contract. With no CompanyName key, each path method returns exactly the string it returns today. With a valid name, the name appears as the single folder right under the parent in CompanyDataPath, AppDataPath and LogPath, and surrounding spaces are trimmed away. With an empty or all-space value, the result is the same as the default. With values containing a separator, an invalid file name character, or equal to "." or "..", CompanyName() and the path methods throw InvalidOperationException. A test for CreateAppDataPath under a temporary parent should confirm that the created product folder sits inside the folder CreateCompanyPath returns.

@@ -1,8 +1,10 @@
 /*
  * Builds program, data and log folder paths and reads names from appSettings. The data and log
- * paths pass the common application data folder through VolumeInfo.PathAsVolume, put a fixed
- * company folder under it, then add the configured ProductName. The Create methods make those
- * folders when they are missing, and CreateAppDataPath creates the company folder first.
+ * paths pass the common application data folder through VolumeInfo.PathAsVolume, put the company
+ * folder under it, then add the configured ProductName. The company folder name comes from the
+ * optional CompanyName setting and falls back to a fixed default when the setting is absent or
+ * blank, so every path method uses the same name. The Create methods make those folders when they
+ * are missing, and CreateAppDataPath creates the company folder first.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,21 @@
 
     public static string CompanyName()
     {
+      // The optional CompanyName setting overrides the default folder name. A missing or blank
+      // setting keeps the default, so existing installations resolve to the same folders.
+      string configured = System.Configuration.ConfigurationSettings.AppSettings["CompanyName"];
+      if (configured != null && configured.Trim().Length > 0)
+      {
+	configured = configured.Trim();
+	// The name is used as one folder segment under the parent path, so separators, rooted
+	// values, invalid file name characters and the "." and ".." segments are refused instead of
+	// nesting folders or leaving the parent folder.
+	if (configured.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || configured == "." || configured == "..")
+	{
+	  throw new InvalidOperationException(String.Format("The CompanyName setting \"{0}\" is not a valid folder name.", configured));
+	}
+	return configured;
+      }
       return "ObsaVio";
     }
 
@@ -49,14 +66,14 @@
 
     public static string CompanyDataPath(string parentPath)
     {
-      string companyName = "ObsaVio"; 
+      string companyName = CompanyName();
       return Path.Combine(parentPath, companyName);
     }
 
     public static string CompanyDataPath()
     {
       string parent = VolumeInfo.PathAsVolume(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-      string dir = "ObsaVio";
+      string dir = CompanyName();
       return Path.Combine(parent, dir);
     }
 
@@ -65,7 +82,7 @@
       string companyName, dir;
       string productName = System.Configuration.ConfigurationSettings.AppSettings["ProductName"];
 
-      companyName = "ObsaVio";
+      companyName = CompanyName();
       // A missing ProductName setting makes Path.Combine throw ArgumentNullException. The
       // separator check below makes the result always end with a separator.
       dir = (Path.Combine(Path.Combine(parentPath, companyName), productName));
@@ -81,7 +98,7 @@
       string companyName, path;
       string productName = System.Configuration.ConfigurationSettings.AppSettings["ProductName"];
       string parent = VolumeInfo.PathAsVolume(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-      companyName = "ObsaVio";
+      companyName = CompanyName();
       path = (Path.Combine(Path.Combine(parent, companyName), productName));
       if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
       {
@@ -93,7 +110,7 @@
     public static string LogPath()
     {
       string parentPath = VolumeInfo.PathAsVolume(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-      string companyName = "ObsaVio";
+      string companyName = CompanyName();
       // Logs ends with a separator, but the combined result ends with the product name and has no
       // trailing separator, unlike AppDataPath.
       string logParent = Path.Combine(Path.Combine(parentPath, companyName), "Logs" + Path.DirectorySeparatorChar);
@@ -105,7 +122,7 @@
     {
       string companyDir;
       string parentPath = VolumeInfo.PathAsVolume(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-      string companyName = "ObsaVio";
+      string companyName = CompanyName();
       companyDir = Path.Combine(parentPath, companyName);
       // CreateDirectory also creates missing parent folders; the check only skips the call when
       // the folder already exists.
